Cloning a LinePermissions object also copies whoever is listening to the source. If a line item subscribes to its permissions and those permissions are cloned, changing a flag on the copy notifies the item that owns the source, although nothing there has changed. The copy also keeps that listener reachable for as long as the copy lives. A clone should carry the same two flags and the same runtime type but start with no PropertyChanged subscribers, while the source keeps its own. The comments should state this, so callers know to subscribe to a copy themselves.

Clone returns the result of MemberwiseClone cast to LinePermissions and does nothing else. That is right for the two flags, which are plain booleans, but PropertyChanged is a field-like event, so the object also holds a delegate field with the current subscribers. MemberwiseClone copies every instance field, that one included. The copy therefore comes into the world with the source's whole list of listeners already attached.

This matters because the class exists to announce changes of its flags, and its listeners care which object they listen to. LineItem subscribes its OnPermissionsChanged handler to the permissions it holds and unsubscribes it elsewhere, so it clearly treats the subscription as tied to one particular object. A copied delegate breaks that pairing: the item ends up attached to an object it never subscribed to, and removing the handler from the source leaves it in place on the copy.

Take a source with AllowChangeLineWidth true and one handler H attached. Under the present lines, cloning it and setting AllowChangeLineWidth to false on the clone calls H, even though the source still reads true. With the subscriber list emptied on the clone, the same assignment changes the clone to false and calls nobody, while setting the flag on the source still calls H once.

A second input shows the same fault from another side. Suppose the owner of H clones its permissions and then subscribes H to the clone, as is proper for a new object. Today the clone's list holds H twice, so one change runs it twice, and a single unsubscribe leaves one registration behind. Once the clone starts empty, that subscription is the only one: one change gives one call, and one unsubscribe removes it completely.

The smallest sound cure is to keep MemberwiseClone, set PropertyChanged to null on the new object and return it. A field-like event can be assigned from inside its declaring class, and doing so through the clone variable touches only the clone's field. Delegates are immutable, so clearing that reference cannot disturb the source's subscribers. The alternative is to build the copy with the boolean constructor and then set both flags. I reject it because it would always produce a plain LinePermissions, whereas MemberwiseClone preserves a derived type. The header comment says equality requires the exact same runtime type, so a clone of a derived instance would stop being equal to its source.

Callers keep the signature, the return type and the flag values. The test-state code clones a freshly created object, where there is probably no subscriber to lose, so it should get what it gets now. The one visible difference is that handlers attached to the source no longer hear about the clone. Code that clones permissions and silently counts on the inherited handler would have to subscribe for itself. I still have to check how LineItem copies its own permissions, though since it manages the subscription explicitly it probably does so for a copy too.

The contract deserves to be written down, because nothing in the present Clone hints that events are involved. I want a summary on Clone, a short remark beside the line that clears the event, so nobody drops it as redundant, and a summary on PropertyChanged saying that subscriptions belong to one instance. The header comment already sums up construction and equality, so one sentence there about cloning completes it. A derived class that declares an event of its own would still have that one copied, since only PropertyChanged is cleared here; I leave that to such a class.

A test should attach a counting handler to a source, clone it, flip each flag on the clone and expect a count of zero, then flip a flag on the source and expect one. It should also subscribe the same handler to the clone and expect exactly one call per change, and none after a single unsubscribe. Finally, it should confirm that an untouched clone equals its source with mixed flags, say width true and colour false, and that a clone of a derived instance keeps its type.

@@ -2,7 +2,8 @@
  * Holds two flags saying whether a line's width and colour may be changed, and raises
  * PropertyChanged whenever one of them actually changes value. Both flags start from one
  * constructor argument, which is true by default. Equality compares the two flags and requires the
- * exact same runtime type.
+ * exact same runtime type. A clone takes over the flags and the runtime type, but none of the
+ * PropertyChanged subscribers.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -101,13 +102,27 @@
 
         #endregion Equality Members
 
+        /// <summary>
+        /// Returns a separate object of the same runtime type with the same flags. It starts without
+        /// PropertyChanged subscribers, so a caller that wants to follow the copy must subscribe to it.
+        /// </summary>
         public LinePermissions Clone()
         {
-            return (LinePermissions)this.MemberwiseClone();
+            var clone = (LinePermissions)this.MemberwiseClone();
+
+            // MemberwiseClone also copies the delegate behind the event. Without this reset, a change
+            // to the clone would notify the listeners of this instance. Only the clone's own reference
+            // is cleared, so the subscribers of this instance stay attached.
+            clone.PropertyChanged = null;
+
+            return clone;
         }
 
         #region Change notification
 
+        /// <summary>
+        /// A subscription belongs to this instance only and is not carried over by Clone.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
